The social proofing card can show text that does not match the view model's SocialProofing data. When the data goes back to null after the card has been filled, the old user count and sentence stay on screen. When new data arrives but its sentence cannot be built, the new count appears beside the old sentence. The card should go blank once its data is withdrawn, and a failed rebuild should leave the previous count and sentence together, so users never read a claim that no data supports. A card that has had no data yet should keep its initial look.

UpdateSocialProofingCardTextViews is the one place that writes the card's two texts, and it is called on setup and on every SocialProofing change. Its first check lumps three conditions together: a missing count view, a missing details view, and SocialProofing being null. All three end in the same silent return. For the missing views that is right, since there is nothing to write to. For null data it is only right before anything has been written.

The comment above that check explains the null case as data that has not arrived yet. The same condition is also true when data was there and has since been taken away. OnViewModelPropertyChanged reacts to any SocialProofing change, including one to null, so the method does run at that moment, but it leaves without touching either view. Suppose the card holds 1200 users and a sentence ending in Norway, and then SocialProofing becomes null. Under the present lines the card still reads 1200 and Norway, although the view model no longer holds either value.

The second fault is the order of the writes. The count goes into its view straight after the check, before any span has been built. The sentence is only set at the end of the if/else that follows. Everything in between, the localized phrases and the calls to GetFormattedText with Activity, can throw, and the catch block passes the exception to the event tracker without rethrowing. A property change that arrives while Activity is null is probably one way to get there, though how the helper treats a null context would need checking.

With the same starting card, suppose new data says 1500 users in Sweden and the sentence fails to build. Today the card ends up with 1500 next to the Norway sentence, a pairing that was never in any data. The comment in the catch block says a failure leaves the card's previous text in place, and that is true of the sentence but false of the count. So the code does not keep the promise it already makes, and I treat that comment as the intended behaviour.

For the failure case I build everything first and write last. The count is turned into a string up front, the sentence is put together in a local called detailsText, and only then are the two views set. With 1500 and Sweden failing, control jumps to the catch block before either write, and the card keeps 1200 and Norway. When nothing fails, both views receive the same strings and spans as they do now.

The alternative would be to clear the card in the catch block, but that contradicts the existing comment and throws away a count and sentence that still belong together. Moving only the count's SetText below the if/else would also work, yet gathering both writes at one point makes the rule easier to see and harder to break later. To get a single write I start detailsText with the shorter concatenation and replace it when a corporate name is present. That costs one small unused concatenation in the corporate case, which is negligible here.

For the null case I split the check. Missing views still return quietly. Null data goes to a small method that empties both text views. SetText with a string is already how the count is written, so I use the same call for both views, and an empty plain string is enough to replace the styled sentence.

Clearing unconditionally would go too far. The first call comes from SetupControls, quite possibly before data has arrived, and the layout may give these views some initial text. Today that text survives until the first data comes in, and I want it to stay that way. So I keep a flag, _isSocialProofingShown, that says whether this method has written to the current views, and clearing does nothing while it is false. Comparing the view's current text with something would be a fragile substitute.

The flag has to follow the views and not the fragment. If a fragment gets a fresh view, that view has not been written to, whatever happened to the earlier one. I therefore reset the flag in FindControls, where the new references are taken. If SocialProofing is already set at that point, the setup call fills the new views and the flag becomes true again; if it is null, the fresh layout is left alone.

I set the flag just before the two writes, not after them. If one of the writes itself were to throw, something may already have reached the screen, and a later null must still be able to clear it. Such a failure between the writes could in principle still separate the texts, but the work that is likely to fail is the building, and that is finished by then. Clearing sets the flag back to false, so repeated null notifications do no further work, and later data fills the card as usual.

The comments need to keep pace. The header should say that withdrawn data leaves the card and that the two texts are replaced together. The remark in OnViewModelPropertyChanged should mention clearing as well as rebuilding. The catch comment should say exactly when both previous texts survive. The rules for the sentence stay as they are: a blank corporate name gives the three-part form, any other name gives the five-part form with the space after it.

Tests should pin down four sequences. Data followed by null leaves both views empty. Null on setup leaves the layout's own text untouched. Data, then data whose sentence fails to build, leaves the first count and the first sentence and still reports the exception. Data, null, then new data shows the new values. One case with a corporate name and one without should confirm that the sentence comes out in the same order as before, since that branch is the part whose shape changes.

@@ -1,7 +1,8 @@
 /*
  * Dashboard card that shows a user count and a styled sentence built from the view model's
  * SocialProofing data. The text is rebuilt on setup and again whenever SocialProofing changes, so
- * data that arrives late still appears. Tapping the card container starts the view model's
+ * data that arrives late still appears and data that is withdrawn leaves the card. The count and
+ * the sentence are replaced together. Tapping the card container starts the view model's
  * ContinueAsyncCommand. Cleanup clears the view references before the base cleanup.
  */
 using System;
@@ -21,6 +22,10 @@
 		private ConstraintLayout? _socialProofingCardContainer;
 		private TextView? _numberOfUsersTextView;
 		private TextView? _socialProofingCardDetailsTextView;
+
+		// True while the current text views hold text written from SocialProofing data.
+		private bool _isSocialProofingShown;
+
 		protected override int LayoutId => Resource.Layout.dashboard_social_proofing_card;
 
 		protected override void FindControls(View? view)
@@ -30,6 +35,9 @@
 			_socialProofingCardContainer = view?.FindViewById<ConstraintLayout>(Resource.Id.dashboardSocialProofingCard_cardContainer);
 			_numberOfUsersTextView = view?.FindViewById<TextView>(Resource.Id.dashboardSocialProofingCard_numberOfUsers);
 			_socialProofingCardDetailsTextView = view?.FindViewById<TextView>(Resource.Id.dashboardSocialProofingCard_details);
+
+			// Freshly found views still hold the layout's own text.
+			_isSocialProofingShown = false;
 		}
 
 		protected override void SetupControls(View? view)
@@ -43,8 +51,8 @@
 		{
 			base.OnViewModelPropertyChanged(propertyName);
 
-			// Only a SocialProofing change rebuilds the text; every other property name passes
-			// through to the base handler alone.
+			// Only a SocialProofing change rebuilds or clears the text; every other property name
+			// passes through to the base handler alone.
 			if (propertyName == nameof(ViewModel.SocialProofing))
 			{
 				UpdateSocialProofingCardTextViews();
@@ -89,14 +97,21 @@
 			try
 			{
 				// This runs both from SetupControls and from property changes, so it returns
-				// quietly when either text view is missing or no SocialProofing data has arrived
-				// yet.
-				if (_numberOfUsersTextView is null || _socialProofingCardDetailsTextView is null || ViewModel?.SocialProofing is not { } socialProofing)
+				// quietly when either text view is missing.
+				if (_numberOfUsersTextView is null || _socialProofingCardDetailsTextView is null)
 				{
 					return;
 				}
 
-				_numberOfUsersTextView.SetText(socialProofing.NoOfUsers.ToString());
+				// No data means it has either not arrived yet or been withdrawn; only text that
+				// came from earlier data is taken off the card.
+				if (ViewModel?.SocialProofing is not { } socialProofing)
+				{
+					ClearSocialProofingCardTextViews();
+					return;
+				}
+
+				var numberOfUsers = socialProofing.NoOfUsers.ToString();
 
 				// Every span uses gray_900 at size 14. The fixed localized phrases are bold, while
 				// the data values (country and corporate name) use the regular font.
@@ -106,27 +121,45 @@
 				
 				// Without a corporate name the sentence is span1 + span3 + country. With one it
 				// becomes span1 + span2 + corporate name + span3 + country.
-				if (string.IsNullOrWhiteSpace(socialProofing.CorporateName))
-				{
-					_socialProofingCardDetailsTextView.SetTextFormatted(SpannableHelpers.Concat(textSpan1, textSpan3, countryNameSpan));
-				}
-				else
+				var detailsText = SpannableHelpers.Concat(textSpan1, textSpan3, countryNameSpan);
+
+				if (!string.IsNullOrWhiteSpace(socialProofing.CorporateName))
 				{
 					var textSpan2 = SpannableHelpers.GetFormattedText(Activity, Resource.Font.font_bold, LocalizationHelpers.GetString("SocialProofingCardTextSpan2"), Resource.Color.gray_900, 14, false);
 					// The appended space keeps the corporate name from running into the span3
 					// phrase that follows it.
 					var corporateNameSpan = SpannableHelpers.GetFormattedText(Activity, Resource.Font.font_regular, socialProofing.CorporateName + " ", Resource.Color.gray_900, 14, false);
 
-					_socialProofingCardDetailsTextView.SetTextFormatted(SpannableHelpers.Concat(textSpan1, textSpan2, corporateNameSpan, textSpan3, countryNameSpan));
+					detailsText = SpannableHelpers.Concat(textSpan1, textSpan2, corporateNameSpan, textSpan3, countryNameSpan);
 				}
 
+				// Both views are written only after everything has been built, so the count and the
+				// sentence always come from the same data. The flag is set first so that text from
+				// a write that fails halfway can still be cleared later.
+				_isSocialProofingShown = true;
+				_numberOfUsersTextView.SetText(numberOfUsers);
+				_socialProofingCardDetailsTextView.SetTextFormatted(detailsText);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are passed to the event tracker and not rethrown, so a failure leaves
-				// the card's previous text in place; the returned task is not awaited.
+				// Exceptions are passed to the event tracker and not rethrown, so a failure while
+				// the texts are being built leaves both the previous count and the previous
+				// sentence in place; the returned task is not awaited.
 				ViewModel?.EventTracker?.ErrorAsync(ex);
 			}
 		}
+
+		private void ClearSocialProofingCardTextViews()
+		{
+			// Before the first data arrives the views keep whatever the layout gave them.
+			if (!_isSocialProofingShown)
+			{
+				return;
+			}
+
+			_numberOfUsersTextView?.SetText(string.Empty);
+			_socialProofingCardDetailsTextView?.SetText(string.Empty);
+			_isSocialProofingShown = false;
+		}
 	}
 }
